Once a download list is loaded, the only size figure available is the total of all its records. Nothing says how much has arrived, how much is left or which records are outstanding, so each screen that shows progress or resumes after an interruption must keep its own tally.

Let callers report a loaded resource as finished, counted once however often it is reported. They should be able to read the finished size, the remaining size, a 0 to 1 progress value and the outstanding records. An empty list reads as complete. Loading another list, clearing the loaded one or deleting everything starts the tally afresh.

The loaded side of this class consists of two things: m_DLTempData, which holds the records by resource key, and m_DLTempDataAllSize, the sum of their resource_size. Both describe the list as it came out of the file. Neither changes as individual resources arrive, so the class can say that a list is worth 1000 bytes in total but not that 500 of them are already in. That is the gap I want to close.

Whoever draws a progress bar therefore has to pair the total with a sum kept somewhere else. That outside sum has to be zeroed at exactly the moments when the list here is replaced or emptied, and it has to cope with a resource that is fetched twice after a retry. Both are easy to get wrong from the outside, and this class already knows when its list changes. The tally belongs next to the total it is compared with.

I keep two new fields: a set of the keys marked as finished, and a running sum of their sizes. The set is what makes repeated reports harmless, because adding a key that is already present returns false and the sum is then left alone. The sum could be recomputed from the set on every read, but a progress display probably asks for it often, and adding one number at marking time is simpler than walking the records again.

An alternative is to subtract from m_DLTempDataAllSize as resources arrive. I reject that because the field is documented as the sum over the loaded records, and existing readers of the total would see it shrink. Removing finished records from m_DLTempData has a similar flaw: the list would change under anyone looping over it, and the total would no longer match its contents. Separate marks leave both existing values with the meaning they have today.

Another possibility is a finished field on the record itself. The records are written to a file as fixed-size structures, so an extra field would alter the stored layout and make existing list files unreadable or misread. The marks are therefore in memory only. After a restart, a freshly loaded list begins with nothing finished, and deciding whether something is already on disk remains the job of the revision table.

Take a list with three records of sizes 300, 500 and 200. Under the present code the total is 1000 after loading, and it is still 1000 when the 500 record has arrived, with nothing else to ask. With the new methods, marking that record returns true, the finished size becomes 500, the remaining size 500 and the progress 0.5. The outstanding records are the other two, while the total itself still reads 1000.

Marking the same record again returns false and the figures stay at 500 and 500. Without the set, that second report would push the finished size to 1000 and show a complete bar with two resources missing. Marking a key that the loaded list does not contain also returns false and changes nothing, so a stray report from an earlier list cannot push the remaining size below zero. I return a bool instead of throwing because a late or repeated report is an ordinary event in a download loop.

Progress needs care when there is no size to divide by. If the total is zero, a plain division gives not-a-number, which is a poor thing to hand to a progress bar. In that case I compare counts: when every loaded record is marked the answer is 1, otherwise 0. An empty list has no records and no marks, so it reads as 1, which suits a screen that waits for completion. Two records of size zero give 0 until both are marked.

For lists with a real total I divide in double and narrow to float at the end. Sizes are long values, and a float division of large byte counts would lose precision earlier than necessary. The result is a fraction from 0 to 1 and not a percentage, since float fractions are what Unity display code usually takes, and a caller who wants a percentage can multiply.

The outstanding records come back as a new dictionary with the same key and value types as the loaded one. I return a copy so that a caller can loop over it and mark records as it goes without disturbing the loop. It does not follow later marks, so a caller that wants the current state asks again. Building it costs one walk over the list, which is acceptable for something needed when a download starts or resumes.

The marks have to be dropped wherever the list they refer to goes away, and there are four such places: the two load variants, the clear method and the delete method. I put the reset in one small private method so the set and the sum cannot drift apart. In both loads I call it after GetDictionary has returned and its result is assigned. A load that fails or throws before that point then leaves the old list in memory together with its marks, and the two still agree.

The item list scene and the user data web call both queue records, save them and then clear the loaded data. For them nothing changes except that the clear also drops any marks, which is right because the list those marks describe is emptied in the same step. The web call also uses DeleteList, which gets the same treatment. The existing static methods keep their names, parameters and results. Whoever runs the actual transfers has to start reporting finished keys before the new figures mean anything, and that still has to be wired up separately.

Keys must match those of the loaded dictionary exactly. The safest source for a caller is the key of the entry it is working through, not the resource_key string inside the record, which may carry padding after a round trip through fixed-length fields. I have not checked how GetDictionary forms its keys, so I mention this as something to confirm. The new code only compares against the dictionary's own keys and does not trim anything.

A test should load a small list with known sizes and check the figures before any mark, after one mark, after a repeated mark, after an unknown key and after all are marked, where the remaining size is 0 and the progress 1. It should then load a second list and see the finished size at 0 and all records outstanding, and do the same check after a clear and after a delete. A failed load with marks present should keep them. Finally, an empty list and a list of zero-sized records pin down the progress rule. I also adjust the comments that enumerate what each of these methods resets, so they stay true.

@@ -3,7 +3,10 @@
  * instance methods that manage three sets of download bookkeeping. Records queued by
  * ResourceTempDataAdd collect in m_DLTemp until ResourceTempDataSave writes them to a file as
  * fixed-size records and empties the queue. ResourceTempDataLoad reads such a file back into
- * m_DLTempData, keyed by resource key, together with the sum of the record sizes. Separately,
+ * m_DLTempData, keyed by resource key, together with the sum of the record sizes. Loaded records
+ * can be marked as finished one by one, which gives the finished and remaining sizes, the progress
+ * and the records still outstanding; the marks live in memory only and are dropped whenever the
+ * loaded list is replaced or cleared. Separately,
  * m_DList holds the stored revision of each resource, grouped by resource type, and is loaded from
  * and saved to the file named by m_save_file_name. ResourceRevisionCheck and GetResourceRevision
  * read that table, and ResourceRevisionUpdate changes it only in memory until
@@ -51,6 +54,17 @@
 	/// replaces it along with that dictionary, and the clear methods reset it to zero.
 	/// </summary>
 	private long m_DLTempDataAllSize;
+
+	/// <summary>
+	/// Keys of the records in m_DLTempData that were reported as finished. Kept apart from the
+	/// records themselves because those are stored in a fixed file layout.
+	/// </summary>
+	private HashSet<string> m_DLTempFinished = new HashSet<string>();
+
+	/// <summary>
+	/// Sum of resource_size over the records marked in m_DLTempFinished.
+	/// </summary>
+	private long m_DLTempFinishedSize = 0;
 
 	//シングルトンインスタンス
 	private static CDownloadList Instance ;
@@ -178,6 +192,8 @@
 		// The whole dictionary is replaced rather than merged, and the total is recomputed through
 		// the ref argument; a file holding the same key twice makes GetDictionary throw.
 		m_DLTempData = CDownloadListObject.GetDictionary(tmpStruct,ref m_DLTempDataAllSize);
+		// Reset only after the list is replaced, so a failed load keeps the old list and its marks.
+		_ResourceTempDataFinishReset();
 	}
 
 	private void _ResourceTempDataLoad(string _pash)
@@ -191,6 +207,7 @@
 		}else{
 			CDownloadListObject.sListStruct[] tmpStruct = CDownloadListObject.ToStructs(tmpData);
 			m_DLTempData = CDownloadListObject.GetDictionary(tmpStruct,ref m_DLTempDataAllSize);
+			_ResourceTempDataFinishReset();
 			Debug.Log("ALLSIZE:"+m_DLTempDataAllSize);
 		}
 	}
@@ -366,11 +383,12 @@
 
 	private void _DeleteList() 
 	{
-		// Resets the queued, loaded and revision data and the size total, then deletes the
-		// revision file at the path GetPath returns for it.
+		// Resets the queued, loaded and revision data, the size total and the finished marks, then
+		// deletes the revision file at the path GetPath returns for it.
 		m_DLTempData.Clear();
 		m_DLTemp.Clear();
 		m_DList.Clear();
+		_ResourceTempDataFinishReset();
 		m_DLTempDataAllSize=0;
 
 		CFileManager.DeleteExe(CFileManager.GetPath(m_save_file_name,false) );
@@ -401,10 +419,92 @@
 
 	private void _ResourceTempDataClear()
 	{
-		// Only the loaded list and its total are cleared; the queue in m_DLTemp and the revision
-		// table stay as they are.
+		// Only the loaded list, its total and its finished marks are cleared; the queue in m_DLTemp
+		// and the revision table stay as they are.
 		m_DLTempData.Clear();
 		m_DLTempDataAllSize=0;
+		_ResourceTempDataFinishReset();
+	}
+
+	/// <summary>
+	/// Marks one record of the loaded list as finished.
+	/// </summary>
+	/// <returns><c>true</c>, if the record was newly marked, <c>false</c> if the key is not in the
+	/// loaded list or was marked before.</returns>
+	public static bool ResourceTempDataFinish(string _resource_key)
+	{
+		return(instance._ResourceTempDataFinish(_resource_key));
+	}
+
+	public static long ResourceTempDataFinishedSize()
+	{
+		return(instance.m_DLTempFinishedSize);
+	}
+
+	public static long ResourceTempDataRemainSize()
+	{
+		return(instance.m_DLTempDataAllSize-instance.m_DLTempFinishedSize);
+	}
+
+	/// <summary>
+	/// Finished share of the loaded list by size, from 0 to 1; an empty list counts as 1.
+	/// </summary>
+	public static float ResourceTempDataProgress()
+	{
+		return(instance._ResourceTempDataProgress());
+	}
+
+	/// <summary>
+	/// Loaded records not yet marked as finished. Unlike GetTmpData, which returns the live
+	/// dictionary, this is a copy and can be looped over while records are being marked.
+	/// </summary>
+	public static Dictionary<string,CDownloadListObject.sListStruct> GetRemainTmpData()
+	{
+		return(instance._GetRemainTmpData());
+	}
+
+	private bool _ResourceTempDataFinish(string _resource_key)
+	{
+		if(!m_DLTempData.ContainsKey(_resource_key))
+		{
+			return false;
+		}
+		// Add returns false for a key already marked, so a retried resource is counted only once.
+		if(!m_DLTempFinished.Add(_resource_key))
+		{
+			return false;
+		}
+		m_DLTempFinishedSize+=m_DLTempData[_resource_key].resource_size;
+		return true;
+	}
+
+	private float _ResourceTempDataProgress()
+	{
+		// With no size to divide by, the list is complete once every record is marked.
+		if(m_DLTempDataAllSize<=0)
+		{
+			return (m_DLTempFinished.Count>=m_DLTempData.Count) ? 1.0f : 0.0f;
+		}
+		return (float)((double)m_DLTempFinishedSize/m_DLTempDataAllSize);
+	}
+
+	private Dictionary<string,CDownloadListObject.sListStruct> _GetRemainTmpData()
+	{
+		Dictionary<string,CDownloadListObject.sListStruct> tmpList = new Dictionary<string,CDownloadListObject.sListStruct>();
+		foreach(KeyValuePair<string,CDownloadListObject.sListStruct> t in m_DLTempData)
+		{
+			if(!m_DLTempFinished.Contains(t.Key))
+			{
+				tmpList.Add(t.Key,t.Value);
+			}
+		}
+		return tmpList;
+	}
+
+	private void _ResourceTempDataFinishReset()
+	{
+		m_DLTempFinished.Clear();
+		m_DLTempFinishedSize=0;
 	}
 
 	static public string SaveFaileName
